A store's upgrade levels and staff do nothing today. Price level, stock level, employee level, security level and the number of employees are kept, saved and loaded, but they have no effect on play. Every store sells at the same price, restocks to the same amount, serves shoppers at the same pace and loses its whole vault to a thief.

These values should drive how a store performs. At level 0 with one employee, a store should behave exactly as it does now, so existing saves and balance stay the same. A store with no staff should not make sales. A badly worn store should earn less per sale.

Right now the money side of a store rests on three fixed private numbers. `price` is 10, `maxStock` is 20 and `timeToServe` is 2 seconds. `serveClients` waits `timeToServe`, takes the first shopper, and if there is stock it adds `price` to `vault`, `SalesMonth` and `TotalSales`, lowers stock by one and wears conservation by one point. `restocking` sets `stock = maxStock`. `startTrief` sets `vault = 0` and starts an investigation. None of these paths reads `pricelevel`, `stocklevel`, `employeelevel`, `localSecurity` or `employeesHided`.

Those fields are plainly meant to matter. They are public, `set` fills them, `getAll` returns them for the save file, and `hiring` increments `employeesHided`. The interface also lets the player fire an employee by decrementing `employeesHided`. The event code reads `localSecurity` and `conservation` to decide when trouble strikes. So the player can invest in a store, and nothing about the store changes. That is the gap: the levels are bookkeeping with no mechanics behind them.

One rule shapes the whole design: level 0 with one employee must reproduce today's numbers exactly. A freshly built store has all levels at their default 0 and `employeesHided` 1. Stores loaded from older saves carry whatever levels were stored, and those levels were meaningless before. Keeping the base values as they are means a store that nobody upgraded sells for 10, restocks to 20 and serves every 2 seconds, just as now. I keep `price` and `maxStock` as the level-0 bases and add a step per level next to each. That keeps the balance in one place at the top of the class, alongside `fireDamage` and the timings.

I considered rewriting `price` and `maxStock` whenever a level changes. The levels are written in several places, though: `set` on load, and probably the interface when the player upgrades. Keeping derived values in sync across all of them would be fragile. Computing them on demand from the current fields is simpler and cannot go stale. So the derived figures become small public methods that read the fields at the moment they are needed. The interface may later show them, but nothing outside the class has to call them.

For the sale price, each price level adds a fixed step of 5 to the base of 10. Conservation is where a worn store shows its wear. `serveClients` already drains one point per sale, and `reforming` restores it to 100. Until now the only thing conservation affected was the event trigger elsewhere. The event code treats 35 as the danger line, so I use the same figure. Below 35 the price is halved with integer division and never goes under 1. A reform then restores the full price, which gives the player a real reason to reform besides avoiding events. Because of the floor of 1, a fully worn store still earns something. That keeps the existing expectation that a library which has served shoppers ends up with positive `TotalSales`.

Stock capacity grows by 10 per stock level, and `restocking` fills to that figure instead of the fixed `maxStock`. I deliberately do not clamp `stock` in `set`. A loaded store keeps exactly the stock the save recorded, and `getAll` has to hand back what was set. The loaded bakery expects 7 stock with stock level 1. That is untouched, and only its next restock fills it to 30.

Serving speed comes from staff. With one employee at employee level 0 the wait is `timeToServe`. Each extra employee and each employee level adds 0.25 to a speed factor, and the wait is `timeToServe` divided by that factor. I recompute the wait on every pass of the loop rather than once when the coroutine starts. `serveClients` is started only once per build because of the `serving` guard, and hiring or firing happens while it runs. A fixed `WaitForSeconds` built at start would never pick up a hire. The factor is at least 1 whenever there is an employee, and levels are clamped at 0, so the wait never exceeds the base or becomes zero or negative.

A store with no employees needs a decision. If shoppers simply waited, `clients_inside` would fill up and shoppers would be stuck. Instead the loop keeps running at the base interval and sends the first shopper out without a sale, exactly as it already does when stock is 0. The sale condition becomes stock above zero and at least one employee. No sale means no wear either, which is consistent: an unstaffed store does not degrade from use.

Security protects part of the vault. With four levels of protection, each security level shields a quarter, and from level 4 on a thief takes nothing. The stolen amount is computed as `vault * unprotected / 4` in integers, so small vaults round in the store's favour. At security 0 the result is the whole vault, which is today's behaviour. `startTrief` subtracts that amount instead of zeroing the vault. The investigation still starts regardless, since a break-in is still a break-in. I leave `startFire` alone. The event code already keeps fires away from stores at security 2 and above, and doubling that protection here would be a second, hidden rule.

Two worked examples make the difference concrete. A new store with all levels at 0, one employee and conservation 100 sells at 10, restocks to 20, serves every 2 seconds and loses its whole vault to a thief. Those are the same numbers before and after. Now take the loaded bakery with stock level 1, price level 2, three employees, employee level 2, security 1 and conservation 80. Today it also sells at 10, restocks to 20, serves every 2 seconds and a thief takes all 120 in its vault. After the change it sells at 20, restocks to 30, and serves every 2 / (1 + 0.5 + 0.5) = 1 second. A thief takes 120 × 3 / 4 = 90 and leaves 30. If its conservation later drops to 34, each sale earns 10.

Nothing in the save format changes. `set` and `getAll` keep their signatures and the same nine values in the same order. The enums keep their stored values, and the existing assertion on the bakery's `getAll` output and its loaded `SalesMonth` and `TotalSales` still holds, because loading triggers no sale and the restock it starts only finishes after `timeToRestock`. The `set` arguments are stored as they come, and the new formulas clamp negative levels to 0 when they read them. Corrupt or negative save values therefore cannot produce a negative price, negative capacity or a zero wait.

Some comments become false and need updating. The one on `serveClients` now has to mention staff, the per-sale price and the variable wait. The one on `startTrief` should say the thief takes only the unprotected part. The class summary should mention that upgrade levels shape the store. The new methods get short summaries stating their formulas, so the balance can be read without tracing the coroutine.

Tests should pin the level-0 baseline for price 10, capacity 20, serve time 2 and full theft. They should also pin the bakery figures above: 20, 30, 1 second and 90 stolen. Three boundaries are worth covering. At conservation 35 the price is full, and at 34 it is halved. A store with `employeesHided` 0 sends a shopper out with `vault`, `stock` and conservation unchanged. Security 4 or higher leaves the vault intact.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A placed store, service or environment piece: its construction, the shoppers it serves, its
-/// vault, stock and employees, and the incidents that hit it.
+/// vault, stock and employees, and the incidents that hit it. Its price, stock, employee and
+/// security levels and its staff set what a sale earns, how much it stocks, how fast it serves and
+/// how much a thief takes.
 /// </summary>
 public class Build : MonoBehaviour
 {
@@ -83,8 +85,17 @@
 	private float timeToHire = 10f;
 	private float timeToReform = 20f;
 	private float timeToInvestigate = 20f;
+	// Values at level 0; each level of pricelevel, stocklevel and employeelevel, and each extra
+	// employee, adds the step next to them.
 	private int price = 10;
+	private int priceStep = 5;
 	private int maxStock = 20;
+	private int stockStep = 10;
+	private float employeeSpeedStep = 0.25f;
+	// Each localSecurity level protects one of these parts of the vault from a thief.
+	private int securityLevels = 4;
+	// Below this conservation a sale earns half.
+	private int wornConservation = 35;
 	private int fireDamage = 30;
 
 	private bool serving;
@@ -131,18 +142,20 @@
 		}
 	}
 
-	// The first shopper inside buys one item while there is stock, then leaves. Each sale wears
-	// the store by one point of conservation.
+	// The first shopper inside buys one item while there is stock and an employee to serve, then
+	// leaves. Each sale earns the current sale price and wears the store by one point of
+	// conservation. The wait between shoppers follows the staff and is read again every time.
 	IEnumerator serveClients ()
 	{
 		while (true) {
-			yield return new WaitForSeconds (timeToServe);
+			yield return new WaitForSeconds (getServeTime ());
 			if (isOpen && clients_inside.Count > 0) {
 				Person client = clients_inside [0];
-				if (stock > 0) {
-					vault += price;
-					SalesMonth += price;
-					TotalSales += price;
+				if (stock > 0 && employeesHided > 0) {
+					int salePrice = getSalePrice ();
+					vault += salePrice;
+					SalesMonth += salePrice;
+					TotalSales += salePrice;
 					stock--;
 					conservation = Mathf.Max (0, conservation - 1);
 				}
@@ -152,6 +165,50 @@
 		}
 	}
 
+	/// <summary>
+	/// What one sale earns: the base price plus one step per price level, halved (to at least 1)
+	/// while conservation is below the worn limit.
+	/// </summary>
+	public int getSalePrice ()
+	{
+		int salePrice = price + Mathf.Max (0, pricelevel) * priceStep;
+		if (conservation < wornConservation) {
+			salePrice = Mathf.Max (1, salePrice / 2);
+		}
+		return salePrice;
+	}
+
+	/// <summary>
+	/// The stock a restock fills the store to: the base stock plus one step per stock level.
+	/// </summary>
+	public int getMaxStock ()
+	{
+		return maxStock + Mathf.Max (0, stocklevel) * stockStep;
+	}
+
+	/// <summary>
+	/// Seconds between two shoppers. One employee at level 0 takes timeToServe; every extra
+	/// employee and every employee level speeds it up. With no employee the wait is timeToServe.
+	/// </summary>
+	public float getServeTime ()
+	{
+		if (employeesHided <= 0) {
+			return timeToServe;
+		}
+		float speed = 1f + (employeesHided - 1) * employeeSpeedStep + Mathf.Max (0, employeelevel) * employeeSpeedStep;
+		return timeToServe / speed;
+	}
+
+	/// <summary>
+	/// What a thief takes from the vault: all of it without security, one part less per security
+	/// level, nothing once every part is protected.
+	/// </summary>
+	public int getStolenAmount ()
+	{
+		int unprotected = Mathf.Max (0, securityLevels - Mathf.Max (0, localSecurity));
+		return vault * unprotected / securityLevels;
+	}
+
 	public void callCollectStart (int seconds)
 	{
 		if (isCollecting) {
@@ -183,7 +240,7 @@
 	IEnumerator restocking ()
 	{
 		yield return new WaitForSeconds (timeToRestock);
-		stock = maxStock;
+		stock = getMaxStock ();
 		isRestocking = false;
 	}
 
@@ -231,10 +288,10 @@
 		startActivities ();
 	}
 
-	// A thief takes the vault, and the store is investigated.
+	// A thief takes the unprotected part of the vault, and the store is investigated.
 	public void startTrief ()
 	{
-		vault = 0;
+		vault -= getStolenAmount ();
 		startInvestigation ();
 	}
 
